GetMacAddress can keep returning the address of an adapter the machine no longer uses. If a laptop moves from cable to WiFi while staying online, only an address change occurs, and the cached MAC survives it until availability itself changes. After an address change, the next call should report the adapter now in use. If no usable address can be found at that moment, callers should still get the last known one, and later calls should try again. A lookup overtaken by a network change must not be remembered as current. NetworkChanged must still fire only for availability changes.

GetMacAddress looks up the active interface only while _macAddress is null or empty. Once a non-empty value is stored, every later call returns it without asking the system again. The only thing that empties the field is ReleaseMacAddress, which takes the availability flag and raises NetworkChanged. The address handler just writes a log line, and its comment says outright that the cached MAC is kept until the next availability change.

That rule rests on the idea that a change of adapter always shows up as a change of availability. It does not. The system availability event concerns whether the machine has any usable network at all. A laptop with both cable and WiFi connected stays available when the cable is pulled, so that event has no reason to fire. What does fire is the address event, because the wired interface loses its address, and that is exactly the event that leaves the cache alone.

Take a wired adapter with MAC 001122334455 and a wireless one with 66778899AABB. The first call, made over the cable, stores 001122334455. The cable comes out and WiFi carries on. Under the present lines the field is still non-empty, so the next call returns 001122334455, and so does every call after it until the machine goes fully offline or comes back online. With the new lines the address event makes the stored value out of date, the next call looks again, and once the lookup yields the wireless adapter it returns and stores 66778899AABB.

The obvious fix is to set _macAddress to null in the address handler, as ReleaseMacAddress does. I don't want that, because address events also arrive at awkward moments, such as a lease being renewed, when there may briefly be no gateway and the lookup finds nothing. A caller that gets 001122334455 today would then get null for a while, although nothing about its adapter has changed. DeviceUtils assigns this result to a device id, so a passing null there is worse than a value that is a moment old.

So I separate "this value may be outdated" from "there is no value". A counter, _networkVersion, goes up on every network event, and _macAddressVersion records the count under which the cached address was looked up. The cache answers directly only when the address is non-empty and the two numbers agree. An address change raises the counter and leaves the address in place, which keeps it available as a fallback. An availability change still sets the address to null, as it does now, and raises the counter too.

In the renewal case, the stored value is 001122334455 with version 0 and the counter moves to 1. The next call finds a mismatch and looks up; suppose it gets no interface. The new code returns 001122334455 and leaves _macAddressVersion at 0, so the call after that looks again. When the adapter is back, the lookup gives 001122334455 once more, it is stored under version 1, and calls are served from the cache again. The caller sees the same string throughout, at the price of a few extra lookups.

An adapter can also exist without a hardware address, in which case GetPhysicalAddress().ToString() gives an empty string. I treat that like a failed lookup when a known address is held, since an empty result says nothing better. When nothing is held, the empty string is still what the caller gets, as now, and because it is empty the next call tries again. The null-coalescing assignment covers both: it fills the field only if it is null and otherwise returns what is there.

The counter also settles a timing problem. Network events can arrive on a different thread from the one calling GetMacAddress. Today a lookup that begins just before an availability change can finish just after the field is cleared and write the old adapter's address back, where it then sticks. A plain "outdated" flag would have the same hole, because the finishing lookup would reset a flag that had only just been raised. By remembering the count before the lookup and storing only if it is unchanged afterwards, an overtaken result goes to that one caller and is not kept.

Since the address and the two numbers now have to be read and written together, I guard them with a small lock. The lookup itself stays outside it, because it queries the operating system and I don't want an event handler waiting on that. Two callers may therefore look up at the same time, which is harmless: both started from the same count or one of them is refused. The NetworkChanged invocation stays outside the lock as well, so a subscriber that calls GetMacAddress, or waits on another thread that does, can't block itself.

I considered raising NetworkChanged from the address handler too, so that subscribers could refresh. That event carries IsAvailable, and an address change has no such value to give; subscribers probably treat each event as going online or offline. Widening it would change their behaviour for a problem that lies only in the cache. I leave it as it is and say so in its doc comment, next to the description of the flag.

What callers notice is limited but real. The string can now differ after an address change, where before it could differ only after an availability change. For the device id this means a value read after moving to WiFi may be the wireless adapter's. That is the point of the fix, yet it is worth checking whether DeviceUtils holds on to its first value or reads again. The signature and the possible null result are unchanged, and the top comment, which says an address change is only logged, needs correcting.

Tests should pin down four things: an address change followed by a lookup that finds another adapter returns the new address; one followed by a lookup that finds nothing returns the old address and looks again next time; an availability change still clears the value before subscribers run; and a result overtaken by an event is not cached. The lookup goes straight to the system, so without some way to substitute it these are easiest to check by hand on a machine with two adapters, pulling the cable while WiFi stays up.

@@ -3,7 +3,8 @@
  * WiFi, and caches its MAC address. GetActiveNetworkInterface relies on GetDefaultGatewayAddress,
  * and both IsCurrentConnectionWiFi and GetMacAddress build on it. The shared instance subscribes
  * to system network events when it is created. An availability change clears the cached MAC and
- * raises NetworkChanged, while an address change is only logged.
+ * raises NetworkChanged. An address change is logged and makes the next GetMacAddress call look the
+ * adapter up again, because traffic can move to another adapter while the machine stays online.
  */
 using Common.Extensions;
 using Resources;
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// Carries IsAvailable from the system availability event.
+    /// It is not raised when only an address changes.
     /// </summary>
     public event EventHandler<bool>? NetworkChanged;
     private static readonly NetworkHelper _instance = new();
@@ -166,27 +168,61 @@
     }
 
 
+    // Guards the three fields below, which are also written from the system event handlers.
+    private readonly object _macAddressLock = new();
     private string? _macAddress;
-
+    // Goes up with every network event.
+    private int _networkVersion;
+    // The value of _networkVersion under which _macAddress was looked up.
+    private int _macAddressVersion;
+
+    /// <summary>
+    /// Returns the MAC address of the active adapter. After an address change the adapter is looked
+    /// up again; until that succeeds, the last known address is returned.
+    /// </summary>
     public string? GetMacAddress()
     {
-        // A failed lookup leaves the cache empty, so later calls retry.
-        if (_macAddress.IsNullOrEmpty())
-        {
-            var nic = GetActiveNetworkInterface();
-            if (nic != null)
-            {
-                _macAddress = nic.GetPhysicalAddress().ToString();
-            }
-        }
-        return _macAddress;
+        int version;
+        lock (_macAddressLock)
+        {
+            if (!_macAddress.IsNullOrEmpty() && _macAddressVersion == _networkVersion)
+            {
+                return _macAddress;
+            }
+            version = _networkVersion;
+        }
+
+        // The lookup queries the system, so it runs outside the lock and never holds up an event.
+        var macAddress = GetActiveNetworkInterface()?.GetPhysicalAddress().ToString();
+
+        lock (_macAddressLock)
+        {
+            // Without a usable address the last known one is kept. Its version stays behind, or the
+            // cache stays empty, so later calls retry.
+            if (macAddress.IsNullOrEmpty())
+            {
+                return _macAddress ??= macAddress;
+            }
+
+            // A network event during the lookup may have outdated the result, so it is not cached.
+            if (version == _networkVersion)
+            {
+                _macAddress = macAddress;
+                _macAddressVersion = version;
+            }
+            return macAddress;
+        }
     }
 
 
 
     private void ReleaseMacAddress(bool isAvaiable)
     {
-        _macAddress = null;
+        lock (_macAddressLock)
+        {
+            _macAddress = null;
+            _networkVersion++;
+        }
         // The cache is cleared before subscribers run, so a handler that calls GetMacAddress gets
         // a fresh lookup.
         NetworkChanged?.Invoke(this, isAvaiable);
@@ -194,7 +230,12 @@
 
     private void NetworkChange_NetworkAddressChanged(object? sender, EventArgs e)
     {
-        // The cached MAC is kept until the next availability change.
+        // The active adapter may have changed without any loss of availability. The cached MAC is
+        // only outdated here, not cleared, so it can still be returned if the next lookup fails.
+        lock (_macAddressLock)
+        {
+            _networkVersion++;
+        }
         Log.Information(TextResources.GetText220());
     }
 
